Laying a trip into the savegame and listing the savegames both lean on the calling thread more than they need to. Once the server has answered, work resumes on the caller's thread before the background write is even queued, so a busy interface delays the write. The savegame list is also converted entry by entry on that thread. Writing should start as soon as the answer is there, and building the list should not cost the interface any time. Results, order and message texts stay as they are, and the current trailer body is still read where it is read today.

The expensive parts of this class already go through Task.Run: the three writing calls and the call to _leger.Staende. What remains on the caller's thread is the glue around them. Every await here is a plain one, so when a caller starts from an interface thread with a synchronization context, each continuation is posted back to that thread. The class is registered as the ISpielstandleger singleton in a XAML application and in a second interface project, so starting from such a thread is probably the normal case.

The cost shows most clearly between the server answer and the write. In LegeEigenAsync and LegeAsync the await on MeinSpielstandAsync resumes on the captured context, and only then does the method reach its Task.Run. Suppose the interface thread is busy for 200 ms with layout when the answer arrives. Under the present lines the write is queued only after those 200 ms, although nothing in it needs that thread. With the context left behind, the continuation runs on a pool thread and the write is queued straight away.

SpielstaendeAsync has a different weakness. Only _leger.Staende(ats) runs in the background; the Select and the ToList run after the await, back on the caller's thread. For a player with 40 savegames, that is 40 Spielstandwahl objects built on the interface thread. If Staende yields its entries lazily, which I would have to check, the enumeration itself, and with it probably the file reading, also happens there, because Task.Run would only hand back an unstarted sequence.

So I move the whole projection into the background step and let the awaits that need no context continue without it. For the list this means Task.Run returns the finished list. With the same 40 entries the caller's thread builds none of them, and a lazy source would be consumed on the pool thread too. The constructor arguments and the order of the entries remain the same, and the result is still a list handed out as IReadOnlyList.

LegeSofortAsync needs more care. After the server answer it reads _lage.Aufbau when eigenerAnhaenger is true, and that read happens today on the captured context. I do not know whether Lageleser tolerates being read from any thread, so I do not want to move that access. Reading the value before the request would keep the thread but change the moment: the player could couple another trailer while the request is running, and the older body would then be written.

The condition that decides whether the read happens is already a parameter, so I can pass it on: the server await uses ConfigureAwait(eigenerAnhaenger). With true, the method returns to the caller's context exactly as now and reads the body there. With false, aufbau is the empty string, nothing touches _lage, and the method goes on in the background. One line covers both cases, and a comment has to say why the argument is not a constant, since it would otherwise look like a slip.

One could think that Task.Run becomes superfluous once the context is gone. It does not. ConfigureAwait(false) only matters when the awaited task is still incomplete; if MeinSpielstandAsync has already finished, the method simply carries on where it is, possibly on the interface thread. The write must never block there, so the explicit background step stays in all three methods. The additional queueing from one pool thread to another is negligible next to writing a savegame.

I also considered wrapping each method entirely in one Task.Run, request included. That would move the start of the request to another thread and would need a way back for the trailer body, which is more machinery for the same gain. Keeping the existing shape, with the server errors caught right beside the request, is easier to follow. The exception filters are unaffected, because ConfigureAwait changes where the method resumes and not what it throws.

The awaits on the writes get the same treatment. After them there is only text to return, and in LegeAsync a look at paket.Uebersprungen before that. With Uebersprungen at 0, the method returns ergebnis.Text before and after the change; it just no longer waits for the interface thread to reach that line. A caller that awaits from its own context still resumes there, because its own await captures it. Only code that attaches synchronous continuations to the returned task and touches controls in them would notice, and that is worth a quick search before merging.

The class comment should state this rule, since it is the kind of thing a later change breaks by accident: the caller's thread is revisited only where the trailer body is read. Anyone adding a further access to the game state after an await then knows that the context may be gone at that point.

A test can pin this down with a synchronization context that counts its posts and a server answer that completes late. LegeEigenAsync and LegeAsync should cause no post from this class, and neither should LegeSofortAsync with false; with true, the server await should still come back through the context before the body is read, provided the request succeeds. For the list, a source that records the thread on which it is enumerated should never see the calling thread, and the returned entries should match the source in number, order and fields.

@@ -5,6 +5,9 @@
 namespace MibeNix.Services;
 
 /// Der Schritt "Fahrt ins Spiel legen": holt die Fahrten vom Server und schreibt sie in den Spielstand.
+/// Nach dem Warten geht es nur dort auf dem Thread des Aufrufers weiter, wo danach die Lage gelesen
+/// wird; alles andere läuft im Hintergrund weiter, damit eine beschäftigte Oberfläche das Schreiben
+/// nicht aufhält. Wer das Ergebnis anzeigt, kehrt mit seinem eigenen await auf seinen Thread zurück.
 public sealed class Spielstandanschluss : ISpielstandleger
 {
     private readonly ApiClient _api;
@@ -24,7 +27,10 @@
         Spielstandpaket paket;
         // Server- und Verbindungsfehler werden hier abgefangen und als Text für den Nutzer
         // zurückgegeben, nicht weitergeworfen.
-        try { paket = await _api.MeinSpielstandAsync(); }
+        // Nur mit eigenem Anhänger wird danach der Aufbau aus dem Lageleser gelesen, und zwar wie
+        // bisher auf dem Thread des Aufrufers. Ohne ihn braucht es diesen Thread nicht, und das
+        // Schreiben beginnt, sobald die Antwort da ist.
+        try { paket = await _api.MeinSpielstandAsync().ConfigureAwait(eigenerAnhaenger); }
         catch (ApiException) { return "Der Server konnte die Fahrt nicht vorbereiten. Versuch es gleich noch einmal."; }
         catch (HttpRequestException) { return "Keine Verbindung zum Server. Versuch es gleich noch einmal."; }
 
@@ -39,31 +45,38 @@
         // sonst geht ein leerer Text an Frachtleger.Lege.
         var aufbau = eigenerAnhaenger ? _lage.Aufbau : "";
         // Das Schreiben in den Spielstand läuft auf einem Hintergrund-Thread, damit die Oberfläche
-        // nicht blockiert.
-        var ergebnis = await Task.Run(() => Frachtleger.Lege(auftrag, eigenerAnhaenger, aufbau));
+        // nicht blockiert. Danach wird nur noch der Text zurückgegeben, dafür muss die Oberfläche
+        // nicht frei sein.
+        var ergebnis = await Task
+            .Run(() => Frachtleger.Lege(auftrag, eigenerAnhaenger, aufbau))
+            .ConfigureAwait(false);
         return ergebnis.Text;
     }
 
     /// Listet die Spielstände aller Profile zur Auswahl.
     public async Task<IReadOnlyList<Spielstandwahl>> SpielstaendeAsync(bool ats)
     {
-        var staende = await Task.Run(() => _leger.Staende(ats));
-        return staende
-            .Select(eintrag => new Spielstandwahl(
-                eintrag.Item1.Name,
-                eintrag.Item2.Name,
-                eintrag.Item2.Pfad,
-                eintrag.Item2.Geschrieben,
-                eintrag.Item2.Titel,
-                eintrag.Item3))
-            .ToList();
+        // Lesen und Umformen laufen zusammen im Hintergrund. Das ToList gehört mit hinein, damit
+        // die Einträge auch dort durchlaufen werden und nicht erst beim Aufrufer.
+        return await Task
+            .Run(() => _leger.Staende(ats)
+                .Select(eintrag => new Spielstandwahl(
+                    eintrag.Item1.Name,
+                    eintrag.Item2.Name,
+                    eintrag.Item2.Pfad,
+                    eintrag.Item2.Geschrieben,
+                    eintrag.Item2.Titel,
+                    eintrag.Item3))
+                .ToList())
+            .ConfigureAwait(false);
     }
 
     /// Legt die Fahrt zur Etappe in den gewählten Spielstand.
     public async Task<string?> LegeEigenAsync(Spielstandwahl stand, int etappeId)
     {
         Spielstandpaket paket;
-        try { paket = await _api.MeinSpielstandAsync(); }
+        // Hier wird keine Lage gelesen, es geht also ohne den Thread des Aufrufers weiter.
+        try { paket = await _api.MeinSpielstandAsync().ConfigureAwait(false); }
         catch (ApiException) { return "Der Server konnte die Fahrt nicht vorbereiten. Versuch es gleich noch einmal."; }
         catch (HttpRequestException) { return "Keine Verbindung zum Server. Versuch es gleich noch einmal."; }
 
@@ -77,7 +90,11 @@
 
         // Anders als beim sofortigen Legen schreibt hier der Spielstandleger in den gewählten
         // Pfad, ohne eigenen Anhänger und Aufbau.
-        var ergebnis = await Task.Run(() => _leger.LegeEigen(auftrag, stand.Pfad, stand.IstSchnellspeicher));
+        // Task.Run bleibt nötig: Liegt die Antwort schon vor, läuft die Methode bis hierher auf dem
+        // Thread des Aufrufers.
+        var ergebnis = await Task
+            .Run(() => _leger.LegeEigen(auftrag, stand.Pfad, stand.IstSchnellspeicher))
+            .ConfigureAwait(false);
         return ergebnis.Text;
     }
 
@@ -85,13 +102,16 @@
     public async Task<string?> LegeAsync(Spielstandwahl stand)
     {
         Spielstandpaket paket;
-        try { paket = await _api.MeinSpielstandAsync(); }
+        // Auch hier wird keine Lage gelesen, es geht ohne den Thread des Aufrufers weiter.
+        try { paket = await _api.MeinSpielstandAsync().ConfigureAwait(false); }
         catch (ApiException) { return "Der Server konnte die Fahrten nicht vorbereiten. Versuch es gleich noch einmal."; }
         catch (HttpRequestException) { return "Keine Verbindung zum Server. Versuch es gleich noch einmal."; }
 
         // Alle Fahrten des Pakets werden auf einmal gelegt; nur die vom Server gezählten
         // übersprungenen werden danach gemeldet.
-        var ergebnis = await Task.Run(() => _leger.Lege(paket.Fahrten, stand.Pfad, stand.IstSchnellspeicher));
+        var ergebnis = await Task
+            .Run(() => _leger.Lege(paket.Fahrten, stand.Pfad, stand.IstSchnellspeicher))
+            .ConfigureAwait(false);
         if (paket.Uebersprungen == 0)
         {
             return ergebnis.Text;
